When a lookup validation rejects a value, the caller gets only a false flag and the list supplied for validation errors stays empty. Users cannot tell whether a record was missing, already existed, or could not be checked. Each rejection should carry a plain reason, with the verdicts and action results staying as they are.

ValidateValuesAsync accepts validation_errors but never writes to it. Once the search completes, the switch on validation_mode collapses search_results.Items into a bool and returns it with ActionResult.Success. That leaves three different situations looking identical: no record under SuccessWhenExists, a record present under FailWhenExists, and a null Items in either mode. Only the catch block tells the user anything, and a rejection is not an exception, so it never gets there.

The cause is that the existence answer is consumed inside each return expression, so nothing remains to explain it. I keep it as a bool? named exists and derive is_valid from it with the same null fallbacks: !(exists ?? true) for FailWhenExists and exists ?? false for everything else, which preserves the default arm. Once a value is known to be invalid, exists alone determines the reason, because true can only fail under FailWhenExists and false only under the other mode. I prefer this to sending the text through context.LogUserErrorMessage, which the catch block uses for faults; a rejected value is an ordinary outcome and the method already receives a list meant for it.

Take SuccessWhenExists with an empty Items. Today the result is (Success, false) with nothing in the list; afterwards it is the same tuple plus "No matching record was found." With one item under FailWhenExists, the tuple is again (Success, false), now accompanied by "A matching record already exists." A null Items stays invalid in both modes, but it must not claim a record is absent or present, so it gets its own wording saying the check could not be decided.

This class is registered as an IValidation for goods receipts, so the texts speak of a record rather than a particular type. I use a null-conditional Add so that a caller passing null for the list still gets its verdict; a read-only list would throw and land in the catch block, though callers probably pass an ordinary list. The two Error paths keep the list untouched, since no verdict was reached there. Tests should pin both modes against empty, non-empty and null Items, checking the flag, exactly one message when invalid and none when valid, plus a null list.

@@ -12,6 +12,12 @@
  /// </summary>
  private enum ValidationModes { [Description("Success When Exists")] SuccessWhenExists = 0, [Description("Fail When Exists")]
 FailWhenExists = 1 } private const string VALIDATION_MODE = "ValidationMode"; public Connector Connector { get; }
+ /// <summary>
+ /// Reasons given to the caller when the lookup completes but the value is not valid.
+ /// </summary>
+ private const string RECORD_MISSING = "No matching record was found.";
+ private const string RECORD_EXISTS = "A matching record already exists.";
+ private const string RECORD_UNDETERMINED = "The lookup returned no result list, so it could not be determined whether a matching record exists.";
  private IValidateHandler<TSearchParams, TSearchResult> _validateHandler; public Validate(Connector connector, IValidateHandler<TSearchParams, TSearchResult> validate_handler) { this.Connector = connector ?? throw new ArgumentNullException(nameof (connector)); _validateHandler = validate_handler ?? throw new ArgumentNullException(nameof (validate_handler)); }
  /// <summary>
  /// Handler settings are registered first, then the mode list. Its options are each enum member's
@@ -29,7 +35,17 @@
  /// first-page fetch are enough because only existence matters, and TotalCount is only logged. Null
  /// Items counts as invalid in both modes: FailWhenExists gives !(null ?? true) = false, and
  /// SuccessWhenExists gives false. Any exception is logged and reported and returns Error with
- /// false, including a FormatException from the handler's parameter building.
+ /// false, including a FormatException from the handler's parameter building. When the lookup
+ /// completes and the value is invalid, one reason is added to validation_errors; the Error paths
+ /// add none.
  /// </summary>
- public async Task<(ActionResult Result, bool IsValid)> ValidateValuesAsync(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors) { try { if (!Connector.CreateClient(context, connection_settings, out var client)) return (ActionResult.Error, false); using (client as IDisposable) { var validation_mode = validation_settings[VALIDATION_MODE].Value.GetValue<ValidationModes>(); var search_params = this._validateHandler.GetSearchParamsFromSettings(context, validation_settings); await using var search_results = _validateHandler.ExecuteSearchAsync(context, client, search_params, 1); await search_results.GetFirstPageAsync().ConfigureAwait(false); context.Logger.LogInformation($"{search_results.TotalCount} results found"); switch (validation_mode) { case ValidationModes.FailWhenExists: return (ActionResult.Success, !(search_results.Items?.Any() ?? true)); case ValidationModes.SuccessWhenExists: default: return (ActionResult.Success, search_results.Items?.Any() ?? false); } } } catch (Exception ex) { context.Logger.LogWarning(ex, ex.ToString()); context.LogUserErrorMessage(@"ValidateValues Ex: " + ex.Message); return (ActionResult.Error, false); } }
+ public async Task<(ActionResult Result, bool IsValid)> ValidateValuesAsync(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors) { try { if (!Connector.CreateClient(context, connection_settings, out var client)) return (ActionResult.Error, false); using (client as IDisposable) { var validation_mode = validation_settings[VALIDATION_MODE].Value.GetValue<ValidationModes>(); var search_params = this._validateHandler.GetSearchParamsFromSettings(context, validation_settings); await using var search_results = _validateHandler.ExecuteSearchAsync(context, client, search_params, 1); await search_results.GetFirstPageAsync().ConfigureAwait(false); context.Logger.LogInformation($"{search_results.TotalCount} results found");
+ bool? exists = search_results.Items?.Any();
+ var is_valid = validation_mode == ValidationModes.FailWhenExists ? !(exists ?? true) : (exists ?? false);
+ if (!is_valid) validation_errors?.Add(GetInvalidReason(exists));
+ return (ActionResult.Success, is_valid); } } catch (Exception ex) { context.Logger.LogWarning(ex, ex.ToString()); context.LogUserErrorMessage(@"ValidateValues Ex: " + ex.Message); return (ActionResult.Error, false); } }
+ /// <summary>
+ /// Only meaningful for an invalid value; null means the search gave no result list.
+ /// </summary>
+ private static string GetInvalidReason(bool? exists) { if (exists == null) return RECORD_UNDETERMINED; return exists.Value ? RECORD_EXISTS : RECORD_MISSING; }
 } }
